When play is not allowed on the current network, the session pauses the story player and should resume it once play is allowed again. Today it forgets that it did so if the gatekeeper is stopped and started, or if a pass fails unexpectedly, and the player then stays silent. The rule is also skipped on any pass that reconnects or whose login fails with an unexpected error, so a story can keep playing where it should not. Make the pause and the resume hold through restarts, failures and a lost connection, still resuming only what the rule paused.

The loop carries three things from pass to pass in a tuple: the delay, the connect-and-loop task, and a bool saying that the player was paused because of the network. In GateKeeper that bool is unpacked into a local called rpcConnected, which is a misleading name, since it has nothing to do with the RPC link. It is the only record that a silent player is silent because of us and not because the user paused it.

The first fault follows from where that record lives. StartGateKeeper creates a new ActionBlock and posts a first item whose third value is a literal false. Whatever the previous block knew goes away with its last tuple. The Android activity calls both StopGateKeeper and StartGateKeeper, so a stop followed by a start is an ordinary event in the life of the app and not a rare one.

Take a player that is paused on a network where play is not allowed. The last tuple holds true. The gatekeeper is stopped, started again, and the network now allows play. Under the present lines the new block begins with false, so the branch that tests rpcConnected is not taken, and Play is never called by this loop for that pause. With the record kept on the session, the first pass of the new block that finds a player and an allowed network sees true, sets it to false and calls Play once.

The same loss happens without any restart. When a pass throws, the handler around GateKeeper reports the exception and posts a zero delay, a null task and again a literal false. A null task is right there, because it makes the next pass connect afresh. Resetting the pause record is not, because an unexpected error says nothing about why the player is silent. Failures are also likeliest around a change of network, which is just when the record is needed.

The second fault is about position. The player step sits at the end of the pass, after the connect branch, which posts the next item and returns, and after the login branch, which does the same on any failure other than an RpcException. So the network rule is applied only on passes that get past both, although neither has any bearing on whether playing is allowed on this network.

Suppose play is not allowed and every connection attempt faults within the 100 ms before the next pass. Each pass then finds rpcTask.IsFaulted true, starts another attempt and returns, and Pause is never reached however long this lasts. With the rule applied before that branch, the first such pass calls Pause. If it returns true, that is remembered, and later passes do not call Pause again until the player has been resumed.

For the record I want a private field on Session, with the tuple cut down to the delay and the task. The alternative is to keep the third item and have StartGateKeeper and the exception handler seed it with the right value. That needs a place outside the tuple to read the value from anyway, and every future post would have to remember to pass it along. One field has one owner, and the misnamed local disappears.

For the position, I put the rule after the handling of a network change and ahead of the connect check. Going to the very top of the pass would be simpler still, but a network change also involves the player's own reconnect, and I would rather not call Play before that has had its turn. Nothing between the new position and the connect check can return early, so a pass that gets there applies the rule whether the link is up, down or still being made.

Moving the record into a field does bring in sharing that the tuple did not have. A pass that is still running when its block is stopped can overlap the first pass of the next block, and both could then touch the field. If one has just had true from Pause while the other asks an already paused player and gets false, a plain assignment of the combined result could wipe out the true. I therefore take a lock around the whole step and set the field only when Pause returns true.

Inside that lock the step first checks that its block is still the current one, and does nothing otherwise. A stopped pass has no business moving the player, and a block started later applies the rule itself. StopGateKeeper deliberately does not take the lock. It probably runs on the UI thread, and if the player's Pause or Play needs that thread, a stop that waited for the lock could hang. The step contains no await, so an ordinary lock is enough.

Some behaviour I keep on purpose. The record is cleared before Play is called, so a Play that throws is reported as a warning and not tried again 100 ms later. Failures of the step stay at warning severity and do not end the loop. The record is still a plain yes or no, not tied to a particular player object. A player that the rule did not pause is never started, because resuming still requires the record to be set.

With the player step gone from the end, the login branch no longer needs its own post and return. After a reported failure it can fall through to the single post at the bottom, which sends the same delay and the same task. The comment there has to change too, since it speaks of skipping a player step below. What remains true is that any failure leaves the login flag set, and only those other than an RpcException are reported.

What callers can notice is limited. The player may now be paused or resumed on a pass before login is attempted, where today it waits behind it, and it resumes after a restart where today it stays silent. The public members keep their names and signatures, including StartGateKeeper, which still does nothing while a block is running. The header comment describes the old order of a pass, so it needs to match the new one.

Tests should pin four things. After a pause by the rule, a stop, a start and a switch to an allowed network, Play is called exactly once. The same holds when a pass throws in between. With a client whose connect always fails at once, Pause is still called where play is not allowed. And where Pause returned false because nothing was playing, a later switch to an allowed network must not call Play.

@@ -2,9 +2,11 @@
  * Tracks connection and login state and keeps the RPC link alive. Two pause tokens start paused
  * and are exposed as RpcConnected and UserLogined. RpcClient's Connected and Disconnecting events
  * resume and pause them. Init must run first: it creates User, then on a worker thread hooks those
- * events and starts an ActionBlock that runs GateKeeper pass after pass. Each pass reconnects when
- * needed and runs setup and login once per connection. It then pauses or resumes the story player
- * according to whether playing is allowed on the current network.
+ * events and starts an ActionBlock that runs GateKeeper pass after pass. Each pass pauses or
+ * resumes the story player according to whether playing is allowed on the current network,
+ * whatever the state of the connection. It then reconnects when needed and runs setup and login
+ * once per connection. That the network rule paused the player is remembered here, so it outlives
+ * a failed pass and a stop and restart of the loop.
  */
 using BraroNo.Helpers;
 using StoryPlayer;
@@ -43,10 +45,22 @@
 		public Task InitTask;
 
 		/// <summary>
-		/// The items are the delay before a pass, the connect-and-loop task, and the flag that
-		/// records the player was paused by the network rule so it can be resumed later.
-		/// </summary>
-		ActionBlock<Tuple<TimeSpan, Task,bool>> _gatekeeper;
+		/// The items are the delay before a pass and the connect-and-loop task.
+		/// </summary>
+		ActionBlock<Tuple<TimeSpan, Task>> _gatekeeper;
+
+		/// <summary>
+		/// Held by a pass while it applies the network rule to the story player. StopGateKeeper
+		/// does not take it, so a stop never waits for the player.
+		/// </summary>
+		readonly object _networkRuleLock = new object();
+
+		/// <summary>
+		/// Records that the player was paused by the network rule so it can be resumed later. It
+		/// is kept here and not in the loop's items, which are lost when a pass fails or the loop
+		/// is stopped. Used only under _networkRuleLock.
+		/// </summary>
+		bool _pausedByNetwork;
 
 		public Session(Foundation fd)
 		{
@@ -100,7 +114,7 @@
 		/// pass's own ActionBlock, which runs one pass at a time; once stopped, that block declines
 		/// it, so a pass running at the stop neither throws nor feeds a block started after.
 		/// </summary>
-		async Task GateKeeper(ActionBlock<Tuple<TimeSpan, Task, bool>> gatekeeper, Tuple<TimeSpan, Task, bool> tuple)
+		async Task GateKeeper(ActionBlock<Tuple<TimeSpan, Task>> gatekeeper, Tuple<TimeSpan, Task> tuple)
 		{
 			if (tuple.Item1 > TimeSpan.Zero)
 				await Task.Delay(tuple.Item1);
@@ -109,7 +123,6 @@
 				return;
 
 			var rpcTask = tuple.Item2;
-			var rpcConnected = tuple.Item3;
 
 			var sp = _fd.StoryPlayer;
 			var IsconnectIng = _fd.RpcClient.IsConnected();
@@ -133,6 +146,10 @@
 					}
 				}
 			}
+
+			// After the player's own reconnect above, but before anything that ends the pass early
+			// or waits for the server, so the rule also holds while the connection is down.
+			ApplyNetworkRule(gatekeeper);
 
 			// A connection still being made (its task not yet ended) is not dropped and made again.
 			if (rpcTask == null || rpcTask.IsFaulted || !IsconnectIng && rpcTask.IsCompleted)
@@ -159,12 +176,12 @@
 					await _fd.RpcClient.ConnectAsync();
 					await _fd.RpcClient.Loop();
 				});
-				gatekeeper.Post(Tuple.Create(TimeSpan.FromMilliseconds(100d), rpcTask,rpcConnected));
+				gatekeeper.Post(Tuple.Create(TimeSpan.FromMilliseconds(100d), rpcTask));
 				return;
 			}
 
-			// An RpcException leaves the flag set, so the sequence runs again on the next pass.
-			// Other failures are reported and skip the player step below.
+			// Any failure leaves the flag set, so the sequence runs again on the next pass.
+			// Failures other than an RpcException are also reported.
 			if (_isLoginInFail)
 			{
 				try
@@ -182,32 +199,50 @@
 				catch(Exception e)
 				{
 					Insights.Report(e);
-					gatekeeper.Post(Tuple.Create(TimeSpan.FromMilliseconds(100d), rpcTask, rpcConnected));
+				}
+			}
+			
+			gatekeeper.Post(Tuple.Create(TimeSpan.FromMilliseconds(100d), rpcTask));
+		}
+
+		/// <summary>
+		/// Pauses the story player where play is not allowed on the current network, and resumes
+		/// it once play is allowed again if this rule paused it. Does nothing for a pass whose
+		/// block has been stopped; a block started later applies the rule itself.
+		/// </summary>
+		void ApplyNetworkRule(ActionBlock<Tuple<TimeSpan, Task>> gatekeeper)
+		{
+			// A pass still running at a stop can overlap the first pass of the next block. Taking
+			// turns keeps one from overwriting what the other has just recorded.
+			lock (_networkRuleLock)
+			{
+				if (_gatekeeper != gatekeeper)
 					return;
-				}
-			}
-
-			try
-			{
-				// Where play is not allowed, the flag records that Pause returned true. Once play
-				// is allowed, a set flag is cleared and Play is called once.
-				if(sp!=null)
+
+				try
+				{
+					var sp = _fd.StoryPlayer;
+					if (sp == null)
+						return;
+
 					if (!_fd.CanPlayInCurrentNetwork)
 					{
-						rpcConnected = rpcConnected || sp.Pause();
-					}
-					else if (rpcConnected)
-					{
-						rpcConnected = false;
+						// Only a Pause that returned true is resumed later.
+						if (!_pausedByNetwork && sp.Pause())
+							_pausedByNetwork = true;
+					}
+					else if (_pausedByNetwork)
+					{
+						// Cleared first, so Play is called once even if it fails.
+						_pausedByNetwork = false;
 						sp.Play();
 					}
-			}
-			catch (Exception e)
-			{
-				Insights.Report(e, Insights.Severity.Warning);
-			}
-			
-		gatekeeper.Post(Tuple.Create(TimeSpan.FromMilliseconds(100d), rpcTask, rpcConnected));
+				}
+				catch (Exception e)
+				{
+					Insights.Report(e, Insights.Severity.Warning);
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,8 +262,8 @@
 			{
 				// Each pass posts to this captured block rather than to the field, which a stop
 				// and restart may have replaced.
-				ActionBlock<Tuple<TimeSpan, Task,bool>> gatekeeper = null;
-				gatekeeper = _gatekeeper = new ActionBlock<Tuple<TimeSpan, Task,bool>>(async tpl =>
+				ActionBlock<Tuple<TimeSpan, Task>> gatekeeper = null;
+				gatekeeper = _gatekeeper = new ActionBlock<Tuple<TimeSpan, Task>>(async tpl =>
 				{
 					try
 					{
@@ -238,12 +273,13 @@
 					{
 						Insights.Report(e);
 						// After an unexpected failure, the loop restarts with no task, so the next
-						// pass connects again.
-						gatekeeper.Post(Tuple.Create<TimeSpan, Task,bool>(TimeSpan.Zero, null,false));
+						// pass connects again. A pause by the network rule stays recorded.
+						gatekeeper.Post(Tuple.Create<TimeSpan, Task>(TimeSpan.Zero, null));
 					}
 				});
-				// The first pass runs at once with no task, which makes it connect.
-				_gatekeeper.Post(Tuple.Create<TimeSpan, Task, bool>(TimeSpan.Zero, null, false));
+				// The first pass runs at once with no task, which makes it connect. It can still
+				// resume a player that the network rule paused under an earlier block.
+				_gatekeeper.Post(Tuple.Create<TimeSpan, Task>(TimeSpan.Zero, null));
 			}
 		}
 
